ReadWithTimeout multiplies its timeout in plain int arithmetic, so a very large value wraps around and the wait becomes far too short or negative. An out-of-range product, positive or negative, should stop at the nearest int limit. In-range timeouts must behave as today.

ReadWithTimeout passes timeout * EmbeddedDataReader.ReadInt32(36624) straight to TimedSignalWaiter.Call. Both operands are int, so under default unchecked arithmetic a product outside the int range silently wraps, and the existing comment already admits this. The wrapped number bears no relation to what the caller asked for: it can be a tiny positive wait, which times out almost at once, or a negative one, which the underlying wait probably rejects or treats specially.

The factor is read at run time, probably to turn seconds into milliseconds, so I can't compare timeout with a fixed literal limit. Multiplying as long is safe for any factor, because the product of two int values always fits in a long, and the result can then be limited to the int range. I prefer this to a checked multiplication: a caller passing a huge timeout means "wait a very long time", and an OverflowException would turn that into a failure after the worker has already started. The limiting goes into a small private method next to ReadWithTimeout, so the wait condition stays readable.

Suppose the factor is 1000. A timeout of 5 gives 5000 both before and after. A timeout of 4294968 should give 4294968000, but today it wraps to 704, so the caller waits less than a second; with the limit it becomes 2147483647. A timeout of -3000000 wraps today to the positive value 1294967296, whereas it will become int.MinValue and so stay negative. Small negative values such as -1 still multiply exactly as they do now, and I add no new meaning for them.

The timeout parameter itself must stay untouched, because the throw at the end formats it through IntToStringConverter and should still show the number the caller supplied. The comment about wrapping has to change, since it would no longer be true. A test should pin down an ordinary timeout, a product just past int.MaxValue and one just below int.MinValue, using whatever factor the embedded data really holds.

@@ -352,9 +352,9 @@
             Jasper2.Call(thread, EmbeddedDataReader.ReadInt32(36620) != 0);
             ThreadStarter.Call(thread);
             bool requested = SignalSetter.Call(state.requestSignal);
-            // The timeout is multiplied by an embedded factor. Under default unchecked int
-            // arithmetic a very large timeout can wrap around.
-            if (TimedSignalWaiter.Call(state.doneSignal, timeout * EmbeddedDataReader.ReadInt32(36624)))
+            // The timeout is multiplied by an embedded factor. ScaleTimeout keeps the product
+            // within the int range, so a very large timeout cannot wrap around.
+            if (TimedSignalWaiter.Call(state.doneSignal, ScaleTimeout(timeout)))
             {
                 // Joining first waits for the worker to return after setting doneSignal, so
                 // neither event is disposed while the worker is still using it.
@@ -368,6 +368,20 @@
             throw InstanceHolder0942.Invoke(InstanceHolder11.Invoke(EmbeddedStringReader.ReadString(59759), IntToStringConverter.Invoke(ref timeout)));
         }
 
+        /// <summary>
+        /// Multiplies in long arithmetic, which two int operands cannot overflow, and limits the
+        /// product to the int range. The sign of an out-of-range product is kept.
+        /// </summary>
+        private static int ScaleTimeout(int timeout)
+        {
+            long scaled = (long)timeout * EmbeddedDataReader.ReadInt32(36624);
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return scaled < int.MinValue ? int.MinValue : (int)scaled;
+        }
+
         private sealed class ReaderState
         {
             public System.Threading.AutoResetEvent requestSignal;
